Study metadata that repeats a key at its top level is accepted as JSON, yet recording an overlay outcome on it, or reading one back, fails with an ArgumentException. Bookkeeping should not break a study over this. Such metadata should work like any other: the last value of a repeated key counts, every other key survives, and a rewrite stores each top-level key once.

Parse hands back JsonNode.Parse(metadata) as JsonObject and treats JsonException as the only way bad metadata can show itself. Repeated keys slip past that. The parser accepts them, and JsonObject builds its key lookup only when somebody first touches a member. At that moment it finds the same key twice and throws ArgumentException. By then Parse has returned, so its catch block is no longer in play, and the exception comes out of whichever line uses the node first. In WithOutcome that is the assignment to overlay_status.

Take the metadata {"note":"a","note":"b"} and the status "failed". Today Parse returns an object, node["overlay_status"] = status throws, and no outcome is recorded. With the new lines Parse returns an object holding note once with the value "b", and the assignment adds overlay_status beside it. Likewise, {"overlay_status":"failed","overlay_status":"succeeded"} parses to an object whose overlay_status is "succeeded". The view model sets its overlay state from Evaluate, which probably depends on the same parsing, so one odd study can probably disturb the selection there too.

The smallest remedy would be to touch the object inside the try and catch ArgumentException as well. I decide against it, because null makes WithOutcome start from a fresh object, and a repeated key would then cost the study all its other metadata. This text is readable, so throwing it away is too harsh. Letting the last value win is the usual reading of a repeated key, and it keeps everything else. So I parse to a JsonElement, which tolerates repeats, and fill a new JsonObject through its indexer, where a later value simply replaces an earlier one.

Some details need care. The document is disposed as soon as parsing ends, so the root has to be cloned before nodes are built on it. JsonValue.Create does not take objects or arrays, hence a small helper that picks the right node type; a JSON null still becomes a null member. A root that is an array, a string or null still gives null, and malformed text still ends in the JsonException branch. Only the top level is rebuilt: nested objects are wrapped as they are, and since nothing here looks inside them, a repeat further down does no harm. The comment in WithOutcome that existing keys are kept needs a qualification, because a repeated key is now written back once.

Tests should pin down that WithOutcome on the note example does not throw and yields a single note with "b" plus the new status, and that ReadOutcome returns "succeeded" for the doubled status. A further case with nested objects, arrays, numbers and a null should show that ordinary metadata still comes through whole. Whether other readers of the same metadata cope with repeated keys still has to be checked; once an outcome has been recorded, the stored text no longer has any at the top level.

@@ -66,8 +66,8 @@
     /// </summary>
     public static string WithOutcome(string? metadata, string status, string? dataset, string? error, DateTime utcNow)
     {
-        // Existing keys are kept. Blank, unparseable or non-object metadata is replaced by a fresh
-        // object, and its content is lost.
+        // Existing keys are kept; a repeated one is written back once, with its last value. Blank,
+        // unparseable or non-object metadata is replaced by a fresh object, and its content is lost.
         var node = Parse(metadata) ?? new JsonObject();
         node["overlay_status"] = status;
         // Written as given with "O"; the trailing Z appears only when utcNow has Kind Utc.
@@ -101,9 +101,12 @@
             return null;
         }
 
+        JsonElement root;
         try
         {
-            return JsonNode.Parse(metadata) as JsonObject;
+            using var document = JsonDocument.Parse(metadata);
+            // The clone outlives the document, so nodes built on it stay readable.
+            root = document.RootElement.Clone();
         }
         catch (JsonException)
         {
@@ -111,5 +114,30 @@
             // pure bookkeeping.
             return null;
         }
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // The parser accepts a repeated key, but a JsonObject made straight from such text throws
+        // on first access. Filling it key by key lets the last value win.
+        var node = new JsonObject();
+        foreach (var property in root.EnumerateObject())
+        {
+            node[property.Name] = ToNode(property.Value);
+        }
+
+        return node;
+    }
+
+    private static JsonNode? ToNode(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.Object => JsonObject.Create(element),
+            JsonValueKind.Array  => JsonArray.Create(element),
+            _                    => JsonValue.Create(element),
+        };
     }
 }
